A GUI job can only cover one run of the program. The folder with the job's files goes away together with the main form, so no job can check that what one run leaves on disk is still good for the next, such as a saved show or a changed cluster configuration. Let a job end the program and start it again on the same folder, with either the same configuration, another one or none. It should also be able to add a further picture without overwriting the first picture's file. Existing jobs must keep working as they are.

The helper ties three lifetimes together that are separate for a real user: the job's folder, the stand-in at the dialogs, and one run of the program. The constructor creates the folder, writes the configuration, creates the message box stand-in, and then goes straight on to the main form and its controller. Dispose takes all of it down again and finishes by deleting the folder. There is no point at which the program has ended while its files still exist.

That matters because much of what a show program promises only shows in the next run. Jobs already put files such as trip.show.xml under program.Dir, but they can only read them back with the form and controller that were there when the file was written. Anything that still lives in memory can hide a value that was never stored.

Using two helper objects one after the other does not get around this. Each constructor call makes its own folder name from "GuiJobs" and a fresh Guid, and the first object's Dispose runs Directory.Delete(Dir, true). If the first run writes trip.show.xml, the second object looks in a different folder and the first folder is already gone. Keeping both objects alive at once is worse: App.ClusterConfigFileLocation is set through the class, so the second constructor redirects it for both, and there would be two main forms and two stand-ins in one process.

I also consider letting the constructor accept an existing folder. Then somebody has to decide which object owns the folder and deletes it, and the current directory would be remembered twice, the second time possibly as the show's own folder. One object that outlives several runs avoids both questions, because ownership stays where it is today.

So I cut the constructor at the natural seam. Preparing the folder, the desktop directory and the stand-in remains a one-time matter. Setting the configuration location, creating the form, forcing its handle, creating the controller and clearing the texts becomes the start of a run, in the same order as now. Its counterpart, the end of a run, disposes the form and gives the current directory back. Restart is then simply the end of one run followed by the start of the next, and the first run and every later one go through the same code.

The current directory belongs to the end of a run and not only to the end of the job. The comment on the field says that opening a show makes its folder the current one. Suppose the tests begin in a folder A and a job opens a show in Dir. Without giving the directory back, the second run would begin in Dir, and a relative path that was stored wrongly could resolve by luck. With it, the second run begins in A, just as the first did, and the error has a chance to show.

For the configuration there are two wishes. A plain Restart() leaves Config.xml alone, so the new run finds whatever the folder holds, including anything the program itself may have written there. Restart(config) replaces it. Null already means "no configuration" for the constructor, and I want it to mean the same here, so the file has to be removed in that case and not merely left unwritten.

An example makes the difference plain. A job starts with a configuration text and then calls Restart(null). If I kept only the present condition, which writes when the text is not null, the old Config.xml would survive and the new run would still read it. With the else branch the file is deleted and the run starts without one. For the constructor with null nothing changes in effect: the folder has just been created, Config.xml is not in it, and File.Delete does not complain about a missing file.

The stand-in stays the same object across runs, so a job that holds on to program.Boxes keeps a valid reference. Its texts are cleared after every start, as they are after the first one today. The price is that a complaint from the earlier run disappears at a restart if the job has not looked at it. I prefer that to mixing start-up messages into the job's own, but it needs to be said at the method, so the remarks tell the author to check the texts first.

Restart disposes the form; it does not close it. Disposing a form does not go through the closing events, so no question about unsaved changes should come up, and unsaved work is simply lost. For a helper that is the predictable choice. A job that is about the question can call Close on the form itself beforehand. Disposing the form once more afterwards is harmless under the usual Dispose contract, and Dispose of the helper already relies on that when a job has closed the form.

Form and Controller are public fields, and after a restart they hold new objects. A job that copied program.Controller or a chapter into a local variable still holds the one from the ended run. I do not try to detect that, since it would mean tracking every object handed out, but the field comments and the summary of Restart say so. Jobs that never restart see the same two objects from beginning to end.

Pictures need one small extension. AddImage always writes pic.png into Dir. Called in a first run and again in a second, it writes both times to the very file the saved show refers to, so a job cannot tell an old picture from a new one. With a file name to choose, AddImage(TextureMapping.Planar, "second.png") leaves pic.png untouched, while AddImage(TextureMapping.Planar) still yields pic.png of 30 x 20 pixels. I do not number the files automatically, because a present job may call it twice and count on the same path.

If a restart fails halfway, for instance because the main form cannot be created, the exception reaches the job and its using block still disposes the helper. Form is then either the old, already disposed form or the new one, and in both cases the stand-in and the folder are cleaned up afterwards. Within Dispose the current directory is now given back before the stand-in goes instead of after it. What counts is that it happens before Directory.Delete, and it still does.

Tests should pin down that after Restart() the form and controller are different objects, that Dir is the same path with a file from the first run still in it, and that the current directory is the one from before the job. A second case should check that Config.xml is unchanged after Restart(), replaced after Restart(config) and absent after Restart(null). The most useful job is the obvious one: save a show with a picture, restart, open it and compare. Whether App or other static state carries something over between runs still has to be checked, but consecutive jobs probably share a process already and would meet the same thing.

@@ -15,22 +15,26 @@
 	/// <summary>
 	/// The GUI as App.Main joins it, without showing the window: the main form and its
 	/// controller, a folder for the files of a job, and a stand-in for the user at the dialogs.
-	/// There is no cluster configuration, so the program runs as a single player.
+	/// Without a cluster configuration the program runs as a single player.
+	/// A job can go over several runs of the program: the folder and the stand-in outlast a
+	/// restart, the main form and the controller do not.
 	/// </summary>
 	public class GuiJobsProgram : IDisposable
 	{
 		private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>The stand-in for the user.</summary>
+		private const string CONFIG_FILE = "Config.xml";
+
+		/// <summary>The stand-in for the user, the same one in all runs.</summary>
 		public GuiJobsMessageBoxes Boxes;
-		/// <summary>The main form (never shown).</summary>
+		/// <summary>The main form of the present run (never shown); a restart replaces it.</summary>
 		public MainForm Form;
-		/// <summary>The controller the main form runs with.</summary>
+		/// <summary>The controller the main form runs with; a restart replaces it.</summary>
 		public Controller Controller;
-		/// <summary>A folder of its own for the job's files.</summary>
+		/// <summary>A folder of its own for the job's files, kept over all runs until Dispose.</summary>
 		public string Dir;
 
-		// Opening a show makes its folder the current one; it is given back before the folder goes.
+		// Opening a show makes its folder the current one; this one is given back at the end of
+		// each run, and so before the folder goes.
 		private string _currentDirectory = Directory.GetCurrentDirectory();
 
 		/// <summary>
@@ -47,15 +51,61 @@
 		{
 			Dir = Path.Combine(Path.GetTempPath(), "GuiJobs" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Dir);
-			if (config != null)
-			{
-				File.WriteAllText(Path.Combine(Dir, "Config.xml"), config);
-			}
+			WriteConfig(config);
 			// Mono's file dialogs open on the desktop folder while no show folder is known; a new
 			// machine has none, and the dialog's complaint about it would stop the answerer.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 			Boxes = new GuiJobsMessageBoxes();
-			App.ClusterConfigFileLocation = Path.Combine(Dir, "Config.xml");
+			Start();
+		}
+
+		/// <summary>
+		/// Ends the program and starts it again on the same folder and cluster configuration, as a
+		/// user does who comes back to a saved show. The new run has its own main form and
+		/// controller; the show, chapters and resources of the ended run do not belong to it.
+		/// </summary>
+		/// <remarks>
+		/// The form is disposed, not closed, so there is no question about unsaved changes; a job
+		/// about that question closes the form itself before. The texts the stand-in has noted are
+		/// dropped as after the first start, so a job checks them before.
+		/// </remarks>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		/// <summary>
+		/// Ends the program and starts it again on the same folder, with this cluster configuration
+		/// in place of the previous one (without any, when null).
+		/// </summary>
+		public void Restart(string config)
+		{
+			Stop();
+			WriteConfig(config);
+			Start();
+		}
+
+		private void WriteConfig(string config)
+		{
+			string file = Path.Combine(Dir, CONFIG_FILE);
+			if (config != null)
+			{
+				File.WriteAllText(file, config);
+			}
+			else
+			{
+				// A run without a configuration must not find the one of the run before.
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Begins a run of the program: a new main form and its controller.
+		/// </summary>
+		private void Start()
+		{
+			App.ClusterConfigFileLocation = Path.Combine(Dir, CONFIG_FILE);
 			Form = new MainForm();
 			// The window exists as after start-up (views post their updates to it), but is not shown.
 			IntPtr handle = Form.Handle;
@@ -64,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Ends the present run; the job's files and the stand-in stay.
+		/// </summary>
+		private void Stop()
+		{
+			Form.Dispose();
+			// The next run starts where the first one did, not in the folder of an opened show.
+			Directory.SetCurrentDirectory(_currentDirectory);
+		}
+
+		/// <summary>
 		/// Clicks a button of the editor's timeline toolbar.
 		/// </summary>
 		public void Click(string buttonName)
@@ -97,7 +157,16 @@
 		/// </summary>
 		public ImageResource AddImage(TextureMapping mapping)
 		{
-			string image = Path.Combine(Dir, "pic.png");
+			return AddImage(mapping, "pic.png");
+		}
+
+		/// <summary>
+		/// The same with a PNG file of this name in the job's folder, for a further image that must
+		/// not overwrite the file of an earlier one (of a show saved in a previous run, say).
+		/// </summary>
+		public ImageResource AddImage(TextureMapping mapping, string fileName)
+		{
+			string image = Path.Combine(Dir, fileName);
 			using (Bitmap bitmap = new Bitmap(30, 20))
 			{
 				bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
@@ -128,9 +197,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Form.Dispose();
+			Stop();
 			Boxes.Dispose();
-			Directory.SetCurrentDirectory(_currentDirectory);
 			Directory.Delete(Dir, true);
 		}
 	}
